Mission records are only kept across all difficulties together. Because the score is multiplied by the difficulty (1.6 on Normal up to 3 on Real), a good run on Easy can never show up as a best score once the player has finished anything on a harder setting. The same goes for best stage, level, time and frags. Nothing counts how many missions were won on each difficulty. Keep best results and won missions for each difficulty on their own, save and load them with the rest of the records, and leave the existing global records and their saved keys as they are.

Right now a finished mission goes through GetLevelEndStats, which computes Score from the level, time, frags, items, money, astro and stage values. It then calls MaxRecods, which raises the single set of record fields LevelMax, MaxTime, FragsMax, AstroMax, ItemsMax, MoneyMax, ScoreMax and StageMax. RecordsSave writes those fields to PlayerPrefs under fixed keys, and RecordsLoad reads them back under the same keys. Nowhere is the difficulty of the run remembered next to a record. The string GameDif is only used to pick the score multiplier and is then dropped.

That is a real problem for the score, because the multiplier is built into it. Take the worked example in the comments: Level 3, Time 10, Frags 5, Items 2, Money 100, Astro 4, Stage 1 gives 1475 on Easy and 2360 on Normal. Say a player finishes that run on Normal and later plays a better Easy run worth 2000. ScoreMax stays at 2360, so the Easy run leaves no trace. The other records do not carry the multiplier, but a stage-3 run on Real still means something different from one on Easy, and a shared StageMax cannot tell them apart. There is also no count of won missions per difficulty, even though MissionComplite is set on every call.

The plan is to keep a second set of records indexed by difficulty next to the global ones. The global fields stay exactly as they are, with the same PlayerPrefs keys, so saved profiles and anything that reads ScoreMax or StageMax today behave the same. Each difficulty gets a best score, level, time, frags and stage, plus a count of completed missions. I leave out items, money and astro to keep the per-difficulty set small. I can add them later the same way if the menu wants them.

For the index I need a fixed order of difficulty names. The names GameSystem puts into GlobalDif are "Training", "Easy", "Normal", "Hard", "Hell" and "Real". The score switch compares GameDif against exactly those. So I add a constant count of 6 and a static name table in that order, and a DifIndex method that looks a name up and returns -1 for anything outside the table. LoadLevel's switch maps Dif 1 to 6 onto the same names in the same order, so index 0 matches Dif 1. I leave that switch alone. It is not part of recording, and its behaviour for other Dif values must not change.

The per-difficulty arrays are public int arrays built at full length by their initializers. Because they are public, Unity serializes them and the inspector could resize them. So RecordsLoad rebuilds all six arrays at the full count before it reads into them, and an index within range is always safe afterwards. The name table and the count are static and constant, so they are never serialized.

In GetLevelEndStats the new step goes right after MaxRecods and before RecordsSave. At that point Score, Level, Time, Frags, Stage and MissionComplite hold this mission's values, and the save that follows writes the new records in the same pass. I also keep the index of the last played difficulty in a public field, LastDif, starting at -1. The last-mission screen can then tell which difficulty's records to show without guessing from Dif, which the menu cycles independently. Its value is DifIndex(GameDif), so an unknown name leaves it at -1.

MaxDifRecords first returns early for an index outside 0 to 5, so an unknown difficulty gets no records of its own. That matches the score switch, whose default branch keeps the previous Score, so recording it under some difficulty would be wrong anyway. MaxRecods is still called before it and keeps raising the global records in that case, exactly as now. Inside, each record rises only on a strictly greater value, the same rule MaxRecods uses, so a tie keeps the old value. The completed count goes up only when MissionComplite is true, so a death does not count as a win.

Deaths still raise the per-difficulty records, just as they raise the global ones today. The death path scales the score by 0.4, so a death rarely beats a real best, but keeping the two rules the same avoids surprises. InterfaceSystem calls GetLevelEndStats with gLevel -1 and Death true when the player quits or dies, which makes Level 0 and the counts 0. That can still raise the stage and score records, because Stage takes CurrStage, and it still sets LastDif to the difficulty played.

Training deserves a word. Its branch sets Score to 0, so the Training best score stays 0 forever. Its level, time, frags and stage records and its completed count do move, which is harmless and probably useful for a training summary. I do not special-case it.

For saving I use new keys: the existing key stems, plus a new "Cmp" stem for the completed count, with a "D" prefix and the difficulty index appended, such as "DScRs" followed by 0 to 5. None of them collide with the global keys, and the existing stored values are untouched. RecordsSave writes them after the global records and before SaveGame. RecordsLoad reads them after the global records and before LoadGame, so the save and load pairing stays the same.

Older profiles have none of these keys. PlayerPrefs.GetInt returns 0 for a missing key, so such a player starts with empty per-difficulty records and a zero completed count. I cannot seed them from the global records, because the global values do not say which difficulty produced them. Starting from zero is the honest choice. This also does not disturb the PlayerMaxExp == 0 check in Update, which only looks at the profile threshold.

The menu will want to read these values by the difficulty string it already has from GlobalDif. So I add small getters for the best score, best stage and completed count by name. They share a private helper that returns 0 for an unknown name, the same as a record that was never set. The arrays stay public, so anything that wants the other records can index them with DifIndex.

Two comments need mending. The class header says GetLevelEndStats raises "the records", and now it raises the global records and those of the difficulty played. The new step in GetLevelEndStats gets a short comment of its own. The comment about rewards being applied before MaxRecods and RecordsSave stays true, because the new step sits between those two calls.

A test should pin down several things. An Easy run scoring 1475 after a Normal run scoring 2360 leaves ScoreMax at 2360 but sets the Easy best score to 1475 and the Normal one to 2360. A repeat with an equal score changes nothing. A death raises the records but not the completed count, while a win increments it by one. An unknown GameDif leaves LastDif at -1 and all arrays untouched while the global records still rise. A save followed by a load round-trips all six entries of each array.

@@ -2,7 +2,8 @@
  * Keeps the player's persistent profile and records across scene loads, and turns each finished
  * mission into score, experience and money. GameSystem reads the chosen difficulty and
  * carried-over stage state from it when a level starts. At level end, GetLevelEndStats computes
- * score and rewards, raises the records, saves everything through PlayerPrefs and loads the menu
+ * score and rewards, raises the global records and those of the difficulty played, saves everything
+ * through PlayerPrefs and loads the menu
  * scene. Saving and loading run in pairs: RecordsSave and RecordsLoad handle the record fields and
  * then call SaveGame or LoadGame for the profile and the sibling components. Update watches for an
  * unsaved profile and for experience past the level threshold.
@@ -28,6 +29,20 @@
 	public int KillAll,AstroKills;
 	
 	public int MoneyMax,ScoreMax,FragsMax,AstroMax,ItemsMax,MaxTime,LevelMax,StageMax;
+
+	// Records kept separately for each difficulty, indexed 0 Training, 1 Easy, 2 Normal, 3 Hard,
+	// 4 Hell and 5 Real, so a run is only compared with runs on the same difficulty. The records
+	// above stay global.
+	public const int DifCount = 6;
+	public static readonly string[] DifNames = {"Training", "Easy", "Normal", "Hard", "Hell", "Real"};
+	public int[] DifScoreMax = new int[DifCount];
+	public int[] DifLevelMax = new int[DifCount];
+	public int[] DifTimeMax = new int[DifCount];
+	public int[] DifFragsMax = new int[DifCount];
+	public int[] DifStageMax = new int[DifCount];
+	public int[] DifCompleted = new int[DifCount];
+	// Index of the difficulty the last finished mission was played on, or -1 if none or unknown.
+	public int LastDif = -1;
 	
 	public int Money,Score,Frags,Astro,Items,Time,Level;
 	public int AddLastLevelExp,AddLastLevelMoney;
@@ -240,6 +255,10 @@
 		AddImperialMoney(AddLastLevelMoney);
 
 		MaxRecods();
+		// The records of the difficulty played are raised alongside the global ones and saved
+		// with them.
+		LastDif = DifIndex(GameDif);
+		MaxDifRecords(LastDif);
 		RecordsSave ();
 		GameNext = false;
 		GameEnd = true;
@@ -297,6 +316,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the record index of a difficulty name as GameSystem.GlobalDif holds it, or -1 for a
+	/// name outside DifNames.
+	/// </summary>
+	public int DifIndex(string GameDif)
+	{
+		for(int i = 0; i < DifCount; i++)
+		{
+			if(DifNames[i] == GameDif)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The getters below return 0 for an unknown difficulty name, the same as a record that has
+	// never been set.
+	public int GetDifScoreMax(string GameDif)
+	{
+		return DifRecord(DifScoreMax, GameDif);
+	}
+
+	public int GetDifStageMax(string GameDif)
+	{
+		return DifRecord(DifStageMax, GameDif);
+	}
+
+	public int GetDifCompleted(string GameDif)
+	{
+		return DifRecord(DifCompleted, GameDif);
+	}
+
+	int DifRecord(int[] Records, string GameDif)
+	{
+		int d = DifIndex(GameDif);
+		if(d < 0)
+		{
+			return 0;
+		}
+		return Records[d];
+	}
+
 	public void MaxRecods()
 	{
 		// Each record only ever rises, and a tie keeps the old value.
@@ -338,6 +400,48 @@
 		if(Stage > StageMax)
 		{
 			StageMax = Stage;
+		}
+	}
+
+	public void MaxDifRecords(int d)
+	{
+		// An unknown difficulty has no records of its own; MaxRecods still raises the global ones.
+		if(d < 0 || d >= DifCount)
+		{
+			return;
+		}
+
+		// Only a won mission counts as completed, while the records below also rise after a
+		// death, as the global ones do.
+		if(MissionComplite)
+		{
+			DifCompleted[d]++;
+		}
+
+		// As in MaxRecods, each record only ever rises, and a tie keeps the old value.
+		if(Score > DifScoreMax[d])
+		{
+			DifScoreMax[d] = Score;
+		}
+
+		if(Level > DifLevelMax[d])
+		{
+			DifLevelMax[d] = Level;
+		}
+
+		if(Time > DifTimeMax[d])
+		{
+			DifTimeMax[d] = Time;
+		}
+
+		if(Frags > DifFragsMax[d])
+		{
+			DifFragsMax[d] = Frags;
+		}
+
+		if(Stage > DifStageMax[d])
+		{
+			DifStageMax[d] = Stage;
 		}
 	}
 
@@ -359,6 +463,18 @@
 		PlayerPrefs.SetInt ("ScRs",ScoreMax);
 		
 		PlayerPrefs.SetInt ("StGs", StageMax);
+
+		// Per-difficulty records use their own keys with the difficulty index appended, so the
+		// global keys above keep their meaning.
+		for(int i = 0; i < DifCount; i++)
+		{
+			PlayerPrefs.SetInt ("DScRs" + i, DifScoreMax[i]);
+			PlayerPrefs.SetInt ("DLlm" + i, DifLevelMax[i]);
+			PlayerPrefs.SetInt ("DGt" + i, DifTimeMax[i]);
+			PlayerPrefs.SetInt ("DFrg" + i, DifFragsMax[i]);
+			PlayerPrefs.SetInt ("DStGs" + i, DifStageMax[i]);
+			PlayerPrefs.SetInt ("DCmp" + i, DifCompleted[i]);
+		}
 		SaveGame();
 	}
 	
@@ -377,6 +493,25 @@
 		ScoreMax = PlayerPrefs.GetInt ("ScRs");
 		
 		StageMax = PlayerPrefs.GetInt ("StGs");
+
+		// The arrays are public and may have been resized in the inspector, so they are rebuilt at
+		// the full length before reading. A profile saved before these keys existed reads 0 for
+		// each of them.
+		DifScoreMax = new int[DifCount];
+		DifLevelMax = new int[DifCount];
+		DifTimeMax = new int[DifCount];
+		DifFragsMax = new int[DifCount];
+		DifStageMax = new int[DifCount];
+		DifCompleted = new int[DifCount];
+		for(int i = 0; i < DifCount; i++)
+		{
+			DifScoreMax[i] = PlayerPrefs.GetInt ("DScRs" + i);
+			DifLevelMax[i] = PlayerPrefs.GetInt ("DLlm" + i);
+			DifTimeMax[i] = PlayerPrefs.GetInt ("DGt" + i);
+			DifFragsMax[i] = PlayerPrefs.GetInt ("DFrg" + i);
+			DifStageMax[i] = PlayerPrefs.GetInt ("DStGs" + i);
+			DifCompleted[i] = PlayerPrefs.GetInt ("DCmp" + i);
+		}
 		LoadGame();
 	}
 
